Every supported link view opens with the same two steps, selecting the product from "profile_id" and then opening a kiosk section. Today that opening is written out separately for each of the eleven views, including the rule that a missing profile falls back to id 0. Any adjustment has to be repeated eleven times, and one slip would make a single view behave differently. We want the shared opening stated once, and each view's section readable at a glance next to its name. Actions, their order, deferred creation and the empty result for unknown views must stay exactly as they are.

Interpret parses the query, reads "view" and hands the parameters to one of eleven private builders. Each of those builders starts by yielding a DynamicLinkProductAction built from "profile_id" with a fallback of 0, and then a DynamicLinkKioskAction with a literal section name. Only after that does a builder look at anything specific to its view, such as "category_id" or "edition_id". So the opening is really a property of every link, yet it is expressed as eleven copies of the same product line and eleven variants of the kiosk line.

That is the weakness I want to remove. The fallback to 0 is explained by a comment in the editions builder only, and the other ten copies rely on the reader having seen it there. If the product step ever needs to change, nothing forces all the copies to change together. A twelfth view would also start from a copied pair of lines, and leaving one out would compile without complaint.

The second awkwardness is that the section a view opens is buried inside its builder. The switch shows that "content" goes to GetContentItemActions, but not that this lands in the editions section. Six views open "editions", two open "articles", two open "downloads" and one opens "voucher". That is a small mapping which belongs next to the view names, where a wrong entry stands out.

My plan is a single iterator, GetViewActions, which takes the parsed parameters, the section name and the sequence of deeper actions. It yields the product action, then the kiosk action, then everything in that sequence. Each switch arm supplies the section and the deeper sequence, so one arm states the whole shape of a view. The builders keep only their own part and begin directly with the ids they read.

I rename the builders to GetEditionsTargetActions, GetPageTargetActions and so on, because their old names would promise more than they now deliver. Someone calling GetPageActions would reasonably expect the full sequence for a page link. They are all private, so the renaming stays inside the class. Interpret keeps its name, parameter and return type, and DynamicLinkService, which passes a link to it inside a SelectMany, needs no change.

The simplest alternative is a small helper that returns just the product action, called at the top of every builder. It would centralise the fallback, but each builder would still have to remember both opening lines in the right order, which is the part that can drift. Letting the builders describe only their target makes it impossible for one of them to skip the opening.

Another alternative is to put the two leading actions into an array and use Concat for the rest. That is shorter, but the array would be filled as soon as Interpret runs, so the product action would be constructed and "profile_id" read before anyone enumerates. At present both wait for enumeration, because the builders are iterators. A caller could notice the difference if reading the value or constructing an action ever throws, so I prefer an iterator with a foreach.

Passing the target as a sequence, not as a delegate, is safe for the same reason. Calling an iterator method only creates the enumerable; none of its body runs until something moves through it. GetViewActions reaches its foreach after the product and kiosk actions have been handed out, so "edition_id" and the other deeper values are still read at the same moment as now. A second enumeration of the result starts a fresh pass over the target too, since it asks that sequence for a new enumerator.

The voucher view is the one without a target. Its builder yields the two leading actions and nothing more, so once the opening is shared there is nothing left for it to do. I drop the builder and pass an empty sequence in its arm, with a comment saying that exactly two actions come out. That avoids an optional parameter or a null check in the shared iterator for a single case.

I also let the null check around the switch go. A null string matches none of the literal patterns and reaches the discard arm, which already returns the empty sequence, so the outer conditional returns the same thing by a second route. A missing "view" and an unknown one both still give an empty result, and the matching stays exact, so "Editions" with a capital is still unknown. The parsing above the switch is untouched and stays eager.

Take a link with the query "?view=voucher&profile_id=5". Today the voucher builder yields a product action with id 5 and then a kiosk action for "voucher". Under the new code the arm passes "voucher" and an empty target to GetViewActions, which yields the same two actions and then finds nothing to loop over. With "profile_id" left out, the id is 0 in both versions.

Take "?view=editions&profile_id=7" as well. The editions builder now yields product 7 and kiosk "editions", and with no "category_id" it stops there. Afterwards GetViewActions yields those same two, and the target adds nothing because the category is absent. The comment in that builder about the caller getting only the product and kiosk actions still describes what the caller receives.

Some comments do need attention. The header says that each builder first yields the product and kiosk actions, which stops being true, so it has to describe the shared iterator and the targets instead. The text widget builder says that only the product and kiosk actions are yielded when a value is missing; once the builder no longer produces those, it should say that the target is empty and the link yields just the two. The remark that content links open the editions section moves to the switch, where the section is now chosen.

A test should pin the full sequence for each of the eleven views, checking the section name in particular, because a wrong literal in an arm is the most likely mistake here. It should also cover a missing "profile_id" giving id 0, a text widget link without "locale" giving only the two leading actions, and absent or unknown views giving nothing. Enumerating one result twice and comparing the sequences is worth including, since the nested iterator is the only new mechanism.

@@ -1,8 +1,9 @@
 /*
  * Turns a link URL into an ordered sequence of navigation actions by reading its query string.
- * Interpret parses the query once, picks a builder by the "view" value and hands it the parsed
- * parameters. Each builder first yields a product action for "profile_id" and a kiosk action
- * naming a section, then yields deeper actions only when all the ids they need are present. The
+ * Interpret parses the query once and uses the "view" value to pick a kiosk section and a target
+ * builder. GetViewActions yields what every view starts with, a product action for "profile_id"
+ * and a kiosk action naming the section, and then the actions of the target. The target builders
+ * yield deeper actions only when all the ids they need are present. GetViewActions and the
  * builders are iterators, so their actions are created only when the caller enumerates the result.
  */
 using System;
@@ -30,31 +31,46 @@
             // joined by commas, which then matches no case and gives an empty sequence.
             var view = queryParameters.Get("view");
 
-            return view != null
-                ? view switch
-                {
-                    "editions" => GetEditionsActions(queryParameters),
-                    "edition" => GetEditionActions(queryParameters),
-                    "page" => GetPageActions(queryParameters),
-                    "widget" => GetWidgetActions(queryParameters),
-                    "text_widget" => GetTextWidgetActions(queryParameters),
-                    "articles" => GetArticlesActions(queryParameters),
-                    "article" => GetArticleActions(queryParameters),
-                    "downloads" => GetKioskFilesActions(queryParameters),
-                    "download" => GetKioskFileActions(queryParameters),
-                    "voucher" => GetVoucherActions(queryParameters),
-                    "content" => GetContentItemActions(queryParameters),
-                    _ => Enumerable.Empty<IDynamicLinkAction>()
-                }
-                : Enumerable.Empty<IDynamicLinkAction>();
+            // Each arm names the kiosk section and the target of one view. A null view matches none
+            // of the literals and reaches the last arm.
+            return view switch
+            {
+                "editions" => GetViewActions(queryParameters, "editions", GetEditionsTargetActions(queryParameters)),
+                "edition" => GetViewActions(queryParameters, "editions", GetEditionTargetActions(queryParameters)),
+                "page" => GetViewActions(queryParameters, "editions", GetPageTargetActions(queryParameters)),
+                "widget" => GetViewActions(queryParameters, "editions", GetWidgetTargetActions(queryParameters)),
+                "text_widget" => GetViewActions(queryParameters, "editions", GetTextWidgetTargetActions(queryParameters)),
+                "articles" => GetViewActions(queryParameters, "articles", GetArticlesTargetActions(queryParameters)),
+                "article" => GetViewActions(queryParameters, "articles", GetArticleTargetActions(queryParameters)),
+                "downloads" => GetViewActions(queryParameters, "downloads", GetKioskFilesTargetActions(queryParameters)),
+                "download" => GetViewActions(queryParameters, "downloads", GetKioskFileTargetActions(queryParameters)),
+                // The voucher view has no target, so it always yields exactly the two leading actions.
+                "voucher" => GetViewActions(queryParameters, "voucher", Enumerable.Empty<IDynamicLinkAction>()),
+                // Content links open the editions section, like the edition and page views.
+                "content" => GetViewActions(queryParameters, "editions", GetContentItemTargetActions(queryParameters)),
+                _ => Enumerable.Empty<IDynamicLinkAction>()
+            };
         }
 
-        private static IEnumerable<IDynamicLinkAction> GetEditionsActions(NameValueCollection parameters)
+        private static IEnumerable<IDynamicLinkAction> GetViewActions(
+            NameValueCollection parameters,
+            string section,
+            IEnumerable<IDynamicLinkAction> targetActions)
         {
             // A missing "profile_id" still yields a product action, with id 0.
             yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            yield return new DynamicLinkKioskAction("editions");
+            yield return new DynamicLinkKioskAction(section);
 
+            // The target is an iterator too, so its parameters are read only after the two leading
+            // actions have been handed out.
+            foreach (var action in targetActions)
+            {
+                yield return action;
+            }
+        }
+
+        private static IEnumerable<IDynamicLinkAction> GetEditionsTargetActions(NameValueCollection parameters)
+        {
             var categoryId = parameters.GetLong("category_id");
             // Without a category the caller gets only the product and kiosk actions, so the link
             // opens the editions section itself.
@@ -64,11 +80,8 @@
             }
         }
 
-        private static IEnumerable<IDynamicLinkAction> GetEditionActions(NameValueCollection parameters)
+        private static IEnumerable<IDynamicLinkAction> GetEditionTargetActions(NameValueCollection parameters)
         {
-            yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            yield return new DynamicLinkKioskAction("editions");
-
             var editionId = parameters.GetLong("edition_id");
             if (editionId is not null)
             {
@@ -76,11 +89,8 @@
             }
         }
 
-        private static IEnumerable<IDynamicLinkAction> GetPageActions(NameValueCollection parameters)
+        private static IEnumerable<IDynamicLinkAction> GetPageTargetActions(NameValueCollection parameters)
         {
-            yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            yield return new DynamicLinkKioskAction("editions");
-
             var editionId = parameters.GetLong("edition_id");
             var pageId = parameters.GetLong("page_id");
             // Both ids are required. For example,
@@ -94,11 +104,8 @@
             }
         }
 
-        private static IEnumerable<IDynamicLinkAction> GetWidgetActions(NameValueCollection parameters)
+        private static IEnumerable<IDynamicLinkAction> GetWidgetTargetActions(NameValueCollection parameters)
         {
-            yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            yield return new DynamicLinkKioskAction("editions");
-
             var editionId = parameters.GetLong("edition_id");
             var pageId = parameters.GetLong("page_id");
             var widgetId = parameters.GetLong("widget_id");
@@ -112,19 +119,16 @@
             }
         }
 
-        private static IEnumerable<IDynamicLinkAction> GetTextWidgetActions(NameValueCollection parameters)
+        private static IEnumerable<IDynamicLinkAction> GetTextWidgetTargetActions(NameValueCollection parameters)
         {
-            yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            yield return new DynamicLinkKioskAction("editions");
-
             var editionId = parameters.GetLong("edition_id");
             var pageId = parameters.GetLong("page_id");
             var widgetId = parameters.GetLong("widget_id");
             // The locale is read as a raw string and is not checked against any list, so any
             // non-null value passes the condition below.
             var locale = parameters.Get("locale");
-            // All four values must be present; otherwise only the product and kiosk actions are
-            // yielded.
+            // All four values must be present; otherwise the target is empty and the link yields
+            // only the product and kiosk actions.
             if (editionId is not null && pageId is not null && widgetId is not null && locale is not null)
             {
                 yield return new DynamicLinkPageAction((long)editionId, (long)pageId);
@@ -133,11 +137,8 @@
             }
         }
 
-        private static IEnumerable<IDynamicLinkAction> GetArticlesActions(NameValueCollection parameters)
+        private static IEnumerable<IDynamicLinkAction> GetArticlesTargetActions(NameValueCollection parameters)
         {
-            yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            yield return new DynamicLinkKioskAction("articles");
-
             var categoryId = parameters.GetLong("category_id");
             if (categoryId is not null)
             {
@@ -145,11 +146,8 @@
             }
         }
 
-        private static IEnumerable<IDynamicLinkAction> GetArticleActions(NameValueCollection parameters)
+        private static IEnumerable<IDynamicLinkAction> GetArticleTargetActions(NameValueCollection parameters)
         {
-            yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            yield return new DynamicLinkKioskAction("articles");
-
             var articleId = parameters.GetLong("article_id");
             if (articleId is not null)
             {
@@ -157,11 +155,8 @@
             }
         }
 
-        private static IEnumerable<IDynamicLinkAction> GetKioskFilesActions(NameValueCollection parameters)
+        private static IEnumerable<IDynamicLinkAction> GetKioskFilesTargetActions(NameValueCollection parameters)
         {
-            yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            yield return new DynamicLinkKioskAction("downloads");
-
             var categoryId = parameters.GetLong("category_id");
             if (categoryId is not null)
             {
@@ -169,11 +164,8 @@
             }
         }
 
-        private static IEnumerable<IDynamicLinkAction> GetKioskFileActions(NameValueCollection parameters)
+        private static IEnumerable<IDynamicLinkAction> GetKioskFileTargetActions(NameValueCollection parameters)
         {
-            yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            yield return new DynamicLinkKioskAction("downloads");
-
             var downloadId = parameters.GetLong("download_id");
             if (downloadId is not null)
             {
@@ -181,20 +173,8 @@
             }
         }
 
-        private static IEnumerable<IDynamicLinkAction> GetVoucherActions(NameValueCollection parameters)
+        private static IEnumerable<IDynamicLinkAction> GetContentItemTargetActions(NameValueCollection parameters)
         {
-            yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            // The voucher view reads no other parameters and always yields exactly these two
-            // actions.
-            yield return new DynamicLinkKioskAction("voucher");
-        }
-
-        private static IEnumerable<IDynamicLinkAction> GetContentItemActions(NameValueCollection parameters)
-        {
-            yield return new DynamicLinkProductAction(parameters.GetLong("profile_id") ?? 0);
-            // Content links open the editions section, like the edition and page views.
-            yield return new DynamicLinkKioskAction("editions");
-
             var editionId = parameters.GetLong("edition_id");
             var contentToken = parameters.Get("content_token");
             // Unlike the page view, no reader action is yielded here; only the content item action
